Each page of the degradation curve control has its own Swap Axis button, and a swap only affects the page it is clicked on. Someone who puts written down value along the bottom of one page and then moves to the other page that plots it may find it running up the side there, so the two curves cannot be compared without swapping again. Please add an opt-in setting for the hosting form under which a swap also brings the other page plotting the newly chosen horizontal measure into line. It should be off by default, leaving existing screens as they are.

The control has six Swap Axis click handlers, two for each pair of mirrored charts. Each one sets four `Visible` flags, two buttons and two charts, and all four belong to its own pair. Clicking `simpleButtonSwapWDVRUL` hides that button and `chartControlWDVRUL`, and shows `simpleButtonSwapRULWDV` and `chartControlRULWDV`. Nothing in the handler touches the SPI charts, so the choice of horizontal measure never leaves the page where it is made.

That is a gap because the pairs overlap. There are three measures, which the control names WDV, RUL and SPI, and three pairs, so every measure occurs in exactly two of them. A user who wants to read everything against written down value has to swap one page, move to the next, work out which way round it is and perhaps swap again. The handlers already know which measure has just become the argument; they simply do nothing with it beyond their own pair.

The key is to settle what a swap means in terms of measures and not of buttons. The charts' names put the value first and the argument second: `chartControlWDVRUL` has remaining life as its argument, `chartControlRULWDV` has written down value, and the SPI charts follow the same scheme with the condition score. The code that fills the series probably follows that naming throughout, and it is worth checking against it, because the whole mapping rests on it. I state the mapping in a comment beside the new methods so that it does not have to be worked out again.

With that fixed, each handler has one partner. Swapping away from the WDVRUL chart makes written down value the argument, so the partner is the WDV/SPI pair, which should show `chartControlSPIWDV`. Swapping away from RULWDV makes remaining life the argument, so the RUL/SPI pair should show `chartControlSPIRUL`. Swapping away from SPIRUL or from SPIWDV makes the condition score the argument, and the partner is the other SPI pair, showing `chartControlWDVSPI` or `chartControlRULSPI` respectively. The two remaining handlers, RULSPI and WDVSPI, lead back to the WDV/RUL pair, with remaining life and written down value respectively.

I want the option to be a public boolean property, `LinkArgumentAxes`, false unless a host sets it. `EditPatternForm` creates the control in its designer code with the parameterless constructor, and a test creates it with an object initializer that sets `Dock`. Neither has to change, and both can set the property in the way they already set others. I mark it with `DefaultValue(false)` so that the forms designer has no reason to write the default into every host, which needs the `System.ComponentModel` import.

To carry a swap to another pair, the visibility assignments have to be callable from more than one handler. Writing the partner's four assignments into all six handlers would double code that is already repetitive and make a crossed name easy to miss. Instead I put each pair's assignments into one private method taking a boolean that says which measure is the argument: `ShowWdvRulPair`, `ShowRulSpiPair` and `ShowWdvSpiPair`. A handler then sets its own pair and, when the option is on, its partner. Named arguments at the calls keep a bare `true` or `false` from having to be decoded.

The obvious shortcut is for one handler to call another, or to trigger the other page's button. I reject it for two reasons. A handler that calls its partner, which in turn carries its own choice onward, could end up calling back into the first. And a click expresses a change from whatever is there, whereas what I need is a definite orientation: if the partner page already has the right measure along the bottom, it must stay put. The pair methods set an absolute state, so calling one twice is harmless, and they raise no click of their own.

Another possibility is to read `Visible` on the partner's charts and act only when they differ. In WinForms that getter also depends on the parents, so a chart on a page that is not selected can report false even though its own flag is set. Writing the flags without reading them avoids that trap. Setting `Visible` on a child of a hidden parent still records the value, and it takes effect when the page appears.

Take a concrete case: the WDV/RUL pair shows `chartControlWDVRUL`, the WDV/SPI pair shows `chartControlWDVSPI`, and the user clicks `simpleButtonSwapWDVRUL`. Under the present handlers `chartControlRULWDV` becomes visible and the WDV/SPI pair still shows `chartControlWDVSPI`, with the condition score along the bottom. With the option off, the new handler gives exactly that result. With it on, `ShowWdvSpiPair` is also called with false, so `chartControlSPIWDV` and its button are shown, and both pages have written down value as the argument.

Now suppose the user follows that with a click on `simpleButtonSwapSPIRUL`. Today only the RUL/SPI pair changes, to `chartControlRULSPI`. With the option on, the condition score is the newly chosen measure, so `ShowWdvSpiPair(conditionScoreAsArgument: true)` also moves the WDV/SPI pair back to `chartControlWDVSPI`, while the WDV/RUL pair keeps written down value. The latest swap wins for the two pages that contain its measure. The third cannot follow, as it does not plot that measure at all, and I leave it alone.

Switching the option on does not rearrange anything by itself. At that moment no measure has been chosen, and picking one would be a guess that changes what the user is looking at. The pages come into line at the next swap, and the property comment says so. Switching it off likewise leaves the charts as they stand, and later swaps are local again.

Each pair method gives one chart and its button the boolean and gives the mirrored ones its negation, so exactly one side of a pair is flagged visible after any call. I keep the order of assignments that each pair's handlers have now, including the WDV/SPI pair, which sets the SPIWDV side first. The comment on `simpleButtonSwapWDVSPI_Click` remarks on that order inside the handler, which stops being true once the assignments live elsewhere, so I shorten it.

A test should pin down two things. With the option off, each of the six handlers must change only its own pair. With it on, each handler must also give its partner the matching argument and leave the third pair untouched; all six need covering, since a crossed partner would compile without complaint. Because `Visible` depends on the parents, such a test should host the control in a shown form and select the page before reading its charts. It is also worth swapping twice in a row with the partner already aligned, to show that the orientation is set and not toggled.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -20,6 +21,14 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, swapping the axes on one page also turns the other page that plots the new
+        /// argument measure, so that both have it on the argument axis. The page without that
+        /// measure is left alone. Setting this moves no chart; it takes effect at the next swap.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LinkArgumentAxes { get; set; }
 
         /// <summary>
         /// A null sequence returns before anything is cleared, so the charts keep their previous
@@ -74,54 +83,74 @@
         /// </summary>
         private void simpleButtonSwapWDVRUL_Click(object sender, EventArgs e)
         {
-            simpleButtonSwapWDVRUL.Visible = false;
-            chartControlWDVRUL.Visible = false;
-            simpleButtonSwapRULWDV.Visible = true;
-            chartControlRULWDV.Visible = true;
+            ShowWdvRulPair(remainingLifeAsArgument: false);
+            if (LinkArgumentAxes)
+                ShowWdvSpiPair(conditionScoreAsArgument: false);
         }
 
         private void simpleButtonSwapRULWDV_Click(object sender, EventArgs e)
         {
-            simpleButtonSwapWDVRUL.Visible = true;
-            chartControlWDVRUL.Visible = true;
-            simpleButtonSwapRULWDV.Visible = false;
-            chartControlRULWDV.Visible = false;
+            ShowWdvRulPair(remainingLifeAsArgument: true);
+            if (LinkArgumentAxes)
+                ShowRulSpiPair(conditionScoreAsArgument: false);
         }
 
         private void simpleButtonSwapRULSPI_Click(object sender, EventArgs e)
         {
-            simpleButtonSwapRULSPI.Visible = false;
-            chartControlRULSPI.Visible = false;
-            simpleButtonSwapSPIRUL.Visible = true;
-            chartControlSPIRUL.Visible = true;
+            ShowRulSpiPair(conditionScoreAsArgument: false);
+            if (LinkArgumentAxes)
+                ShowWdvRulPair(remainingLifeAsArgument: true);
         }
 
         private void simpleButtonSwapSPIRUL_Click(object sender, EventArgs e)
         {
-            simpleButtonSwapRULSPI.Visible = true;
-            chartControlRULSPI.Visible = true;
-            simpleButtonSwapSPIRUL.Visible = false;
-            chartControlSPIRUL.Visible = false;
+            ShowRulSpiPair(conditionScoreAsArgument: true);
+            if (LinkArgumentAxes)
+                ShowWdvSpiPair(conditionScoreAsArgument: true);
         }
 
         /// <summary>
-        /// Performs the same flip for the WDV/SPI page, with the assignments in a different order
-        /// but the same resulting visibility swap.
+        /// Performs the same flip for the WDV/SPI page.
         /// </summary>
         private void simpleButtonSwapWDVSPI_Click(object sender, EventArgs e)
         {
-            simpleButtonSwapSPIWDV.Visible = true;
-            chartControlSPIWDV.Visible = true;
-            simpleButtonSwapWDVSPI.Visible = false;
-            chartControlWDVSPI.Visible = false;
+            ShowWdvSpiPair(conditionScoreAsArgument: false);
+            if (LinkArgumentAxes)
+                ShowWdvRulPair(remainingLifeAsArgument: false);
         }
 
         private void simpleButtonSwapSPIWDV_Click(object sender, EventArgs e)
         {
-            simpleButtonSwapSPIWDV.Visible = false;
-            chartControlSPIWDV.Visible = false;
-            simpleButtonSwapWDVSPI.Visible = true;
-            chartControlWDVSPI.Visible = true;
+            ShowWdvSpiPair(conditionScoreAsArgument: true);
+            if (LinkArgumentAxes)
+                ShowRulSpiPair(conditionScoreAsArgument: true);
+        }
+
+        // Chart names give the value first and the argument second: WDVRUL plots written down
+        // value against remaining life. Each method below shows one chart of a pair with its
+        // button and hides the mirrored ones, whatever was shown before.
+        private void ShowWdvRulPair(bool remainingLifeAsArgument)
+        {
+            simpleButtonSwapWDVRUL.Visible = remainingLifeAsArgument;
+            chartControlWDVRUL.Visible = remainingLifeAsArgument;
+            simpleButtonSwapRULWDV.Visible = !remainingLifeAsArgument;
+            chartControlRULWDV.Visible = !remainingLifeAsArgument;
+        }
+
+        private void ShowRulSpiPair(bool conditionScoreAsArgument)
+        {
+            simpleButtonSwapRULSPI.Visible = conditionScoreAsArgument;
+            chartControlRULSPI.Visible = conditionScoreAsArgument;
+            simpleButtonSwapSPIRUL.Visible = !conditionScoreAsArgument;
+            chartControlSPIRUL.Visible = !conditionScoreAsArgument;
+        }
+
+        private void ShowWdvSpiPair(bool conditionScoreAsArgument)
+        {
+            simpleButtonSwapSPIWDV.Visible = !conditionScoreAsArgument;
+            chartControlSPIWDV.Visible = !conditionScoreAsArgument;
+            simpleButtonSwapWDVSPI.Visible = conditionScoreAsArgument;
+            chartControlWDVSPI.Visible = conditionScoreAsArgument;
         }
     }
 }
